Dialogue typing does not keep the configured characters per second. Each character waits for a whole number of frames, so the real speed drops with the frame rate and can never exceed one character per frame. The delivery is also flat, running through commas and sentence ends without a breath. Typing should hold its configured speed at ordinary frame rates, reporting every character in order even when several appear in one frame. It should rest briefly after punctuation inside a line, with rest lengths tunable in the inspector. Pausing must still freeze typing, and a long hitch must not dump a whole line at once.

The typing loop reveals one character, raises `OnCharacterRevealed`, then waits `1f / _charactersPerSecond` before going round again. That wait can only end on a frame, so every interval is rounded up to whole frames, and whatever time it overshoots by is thrown away. The next character starts a fresh wait from zero. The error is therefore never recovered; it is added once per character, and always in the slow direction.

The default of 35 characters per second shows it at an ordinary frame rate. One interval is about 28.6 ms, and at 60 fps that takes two frames, or 33.3 ms. The real rate is 30 per second. The comment above the loop says seven characters take 0.2 s, but at 60 fps they take fourteen frames, about 0.233 s. The same comment admits the harder limit: a configured 120 per second comes out as 60, because each step lasts at least one frame.

Shortening each wait by some estimate of the frame time would only hide this, and it would still not allow two characters in a single frame. What the loop needs is a running clock. I keep `elapsed`, the unpaused typing time so far, and `nextRevealTime`, the moment the next character is due. On each frame everything already due is revealed, and because `nextRevealTime` advances by exact intervals, a late frame does not push the later characters back.

With seven plain characters at 35 per second and 60 fps, the due times are multiples of 1/35 s, so the reveals land on frames 0, 2, 4, 6, 7, 9 and 11. Typing ends around frame 12, at 0.2 s, give or take a frame for float rounding. At 120 per second, frame 0 shows one character and later frames show about two each, so 24 characters take roughly 0.2 s where they take 0.4 s today.

The rhythm belongs in the same place, because it is just a longer interval after certain characters. I express the rests in character intervals and not in seconds. A rest in seconds would feel heavy at a high typing speed and vanish at a low one, while a multiple keeps its proportion to whatever speed `Configure` receives. The defaults are 4 extra intervals after a comma, semicolon or colon, and 10 after a full stop, exclamation mark, question mark or ellipsis. At 35 per second those are about 0.11 s and 0.29 s. Setting both to 0 leaves an even pace.

Punctuation alone is not enough to decide on a rest. In "3.5" the dot sits inside a number, and in "..." only the last dot should count. So a rest applies only when the next character is whitespace. A closing quote or bracket may stand between the mark and the space, as in a quoted question, so on reaching the character before the space I step back over those closing marks and judge the character beneath them. An apostrophe at the end of a plural possessive steps back to a letter and gets no rest. Abbreviations such as "Mr." do get one; telling them apart needs a word list, which is not worth it here.

"Wait. Go." makes this concrete. It has nine characters. Today at 60 fps and 35 per second it takes eighteen frames, 0.3 s, with no break between the sentences. With the rest, the first full stop holds for eleven intervals, about 0.314 s, and the whole line takes nineteen intervals, about 0.54 s. The final full stop has no following character, so it keeps the ordinary single interval. That matters, because `OnTypingCompleted` and any automatic advance come after it, and a rest there would only delay them.

Revealing several characters in one frame brings a new risk: a long frame. After a two-second stall a plain clock would owe seventy characters at 35 per second and raise seventy events at once. I cap the time a single frame can add at 0.1 s, which is at most four characters at that speed. The price is that typing runs slower than configured below 10 fps, which is a better failure than a line appearing whole.

Pausing needs care for the same reason. Time must not accumulate while `_isPaused` is set, and a character already owed must not slip out during the pause. The loop therefore yields until it is unpaused before adding time, and a handler that pauses in the middle of a frame ends that frame's reveals. The remaining ones follow after resuming. If typing starts while paused, the first character still appears at once, as it does now, since its due time is zero.

The other hazard is a handler that hides the bubble or starts new text from inside `OnCharacterRevealed`. Stopping a coroutine does not interrupt code that is already running; it only prevents the next resume. Today the loop reaches its yield straight after the event, so nothing further happens. With several reveals per frame, the stale loop could go on writing `maxVisibleCharacters` over somebody else's text.

`_isTyping` cannot guard against that, because starting a new fragment sets it true again. I add a counter, `_presentationVersion`, which `StopPresentation` increments. The loop takes a copy before it starts and leaves the frame's reveals as soon as the two differ. Comparing `_currentText` would be tempting, but the same sentence can legitimately be shown twice, so a counter is the safer test.

The public surface does not move. `DialogueManager` calls `Configure`, `Show`, `SetPaused` and `HideImmediate` and subscribes to the four events, and all of that stays as it is. What it may notice is more than one `OnCharacterRevealed` in a frame at high speed. If its handler plays a sound per character, which is probable, it is worth checking that overlapping sounds remain pleasant; the events still arrive once per character and in order. Collapsing them into one per frame would silently drop characters, so I leave any thinning to the listener.

The automatic advance delay keeps using `WaitForUnpausedSeconds`. It is one wait of several seconds per fragment, so rounding to a frame does not build up there. The two new serialized fields carry initial values, so existing prefabs should pick up the default rests without being touched. The header comment and the note on `_charactersPerSecond` both describe timing as a single wait, so they have to follow.

Tests should drive the component with controlled frame times. They should pin down the total time for plain text at 35 and 120 per second, one event per character in order, a single rest after a run of marks or a quoted question, no rest in "3.5" or after the last character, no reveal during a pause with characters still owed, and at most four characters after a long stall at 35 per second. A handler that calls `HideImmediate` in the middle of a frame should see no further events.

@@ -3,9 +3,10 @@
  * character by character before it advances on click or after a delay. Configure must run first:
  * it sets the typing speed, applies canvas scaling and layout, and hides the bubble. Show then
  * builds the fragments and starts the chain PresentCurrentFragment → TypeCurrentFragment →
- * AutoAdvanceAfterDelay → AdvanceFragment. All timing goes through one coroutine slot and an
- * unscaled, pause-aware wait, so SetPaused freezes typing and delays without touching
- * Time.timeScale.
+ * AutoAdvanceAfterDelay → AdvanceFragment. Typing follows a running clock, so it keeps the
+ * configured speed at any ordinary frame rate, and it rests briefly after punctuation. All timing
+ * goes through one coroutine slot and counts only unscaled, unpaused time, so SetPaused freezes
+ * typing and delays without touching Time.timeScale.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,16 @@
     /// </summary>
     private const string DashFontOpenTag = "<font=\"LiberationSans SDF\"><size=72.9%>";
     private const string DashFontCloseTag = "</size></font>";
+
+    /// <summary>
+    /// Longest time one frame may add to the typing clock, so a hitch cannot reveal a whole line.
+    /// </summary>
+    private const float MaxTypingStepSeconds = 0.1f;
+
+    /// <summary>
+    /// Marks that may stand between punctuation and the following space without cancelling the rest.
+    /// </summary>
+    private const string ClosingMarks = "\"'”’)]";
 
     [Header("References")]
     [SerializeField] private Canvas _canvas;
@@ -59,6 +70,12 @@
     [FormerlySerializedAs("_fontSize")]
     [SerializeField, Min(0f)] private float _fontSizeOverride;
 
+    [Header("Typing Rhythm")]
+    [Tooltip("Extra rest after a comma, semicolon or colon, in character intervals. Set to 0 for none.")]
+    [SerializeField, Min(0f)] private float _clauseRestCharacters = 4f;
+    [Tooltip("Extra rest after the end of a sentence, in character intervals. Set to 0 for none.")]
+    [SerializeField, Min(0f)] private float _sentenceRestCharacters = 10f;
+
     [Header("Advance")]
     [Tooltip("Delay used by regular authored dialogue.")]
     [SerializeField, Min(0.1f)] private float _autoAdvanceDelaySeconds = 3.5f;
@@ -76,8 +93,12 @@
     // Runtime state.
     private Coroutine _presentation;
     /// <summary>
+    /// StopPresentation increments this, so a typing loop can tell that an event handler ended it.
+    /// </summary>
+    private int _presentationVersion;
+    /// <summary>
     /// Configure replaces this default with a value clamped to at least 1, which keeps the
-    /// per-character wait 1 / speed finite and at most 1 s.
+    /// character interval 1 / speed finite and at most 1 s. Rests are multiples of that interval.
     /// </summary>
     private float _charactersPerSecond = 35f;
     private string _currentText;
@@ -265,14 +286,40 @@
 
         int totalCharacters = _text.textInfo.characterCount;
 
-        // The wait follows every character, including the last. Example: 7 characters at 35 per
-        // second take 7 × 1/35 = 0.2 s. Each step also lasts at least one frame, so at 120 per
-        // second and 60 fps the real rate drops to 60 per second.
-        for (int visible = 1; visible <= totalCharacters; visible++)
-        {
-            _text.maxVisibleCharacters = visible;
-            OnCharacterRevealed?.Invoke(_text.textInfo.characterInfo[visible - 1].character);
-            yield return WaitForUnpausedSeconds(1f / _charactersPerSecond);
+        int version = _presentationVersion;
+        int visible = 0;
+        float elapsed = 0f;
+        float nextRevealTime = 0f;
+
+        // Due times advance by exact intervals, so a late frame does not delay later characters.
+        // An interval follows every character, including the last. Example: 7 plain characters at
+        // 35 per second take 7 × 1/35 = 0.2 s. At 120 per second and 60 fps, two characters
+        // appear per frame.
+        while (visible < totalCharacters || elapsed < nextRevealTime)
+        {
+            while (visible < totalCharacters && elapsed >= nextRevealTime)
+            {
+                nextRevealTime += GetRevealInterval(visible, totalCharacters);
+                visible++;
+                _text.maxVisibleCharacters = visible;
+                OnCharacterRevealed?.Invoke(_text.textInfo.characterInfo[visible - 1].character);
+
+                // The handler may pause, hide the bubble or show other text. Stopping a coroutine
+                // takes effect only at its next yield, so the rest of this batch is left here.
+                if (_isPaused || version != _presentationVersion)
+                {
+                    break;
+                }
+            }
+
+            // Nothing is revealed and no time is counted until a frame arrives unpaused.
+            do
+            {
+                yield return null;
+            }
+            while (_isPaused);
+
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxTypingStepSeconds);
         }
 
         _isTyping = false;
@@ -287,6 +334,50 @@
         }
     }
 
+    /// <summary>
+    /// Returns the time from revealing the character at this index until the next step. Only
+    /// punctuation followed by whitespace earns a rest, so "3.5" and the inner dots of "..." type
+    /// at normal speed. The last character gets none, so completion is not held back.
+    /// </summary>
+    private float GetRevealInterval(int index, int totalCharacters)
+    {
+        TMP_CharacterInfo[] characters = _text.textInfo.characterInfo;
+        float interval = 1f / _charactersPerSecond;
+
+        if (index + 1 >= totalCharacters || !char.IsWhiteSpace(characters[index + 1].character))
+        {
+            return interval;
+        }
+
+        // In a quoted question the rest falls after the closing quote, but the question mark
+        // decides its length.
+        int mark = index;
+        while (mark > 0 && ClosingMarks.IndexOf(characters[mark].character) >= 0)
+        {
+            mark--;
+        }
+
+        return interval * (1f + GetRestCharacters(characters[mark].character));
+    }
+
+    private float GetRestCharacters(char mark)
+    {
+        switch (mark)
+        {
+            case '.':
+            case '!':
+            case '?':
+            case '…':
+                return _sentenceRestCharacters;
+            case ',':
+            case ';':
+            case ':':
+                return _clauseRestCharacters;
+            default:
+                return 0f;
+        }
+    }
+
     private IEnumerator AutoAdvanceAfterDelay()
     {
         yield return WaitForUnpausedSeconds(_currentAutoAdvanceDelay);
@@ -337,6 +428,7 @@
         }
 
         _presentation = null;
+        _presentationVersion++;
         _isTyping = false;
     }
 
